The way volume units are recorded by name and recognised from text is harder to follow than it should be. Units are registered in a private collection that ends up empty once the type has loaded, and parsing lower-cases the same input again for every comparison. Please simplify this so the recognition rules are easy to read and maintain. Every input must still give the same unit as today.

The constructor of `VolumeUnit` puts each new unit into `instances`, creating the dictionary on demand because the units are constructed before that field's own initializer runs. The initializer then runs after `Metric`, `Imperial` and `Legacy` and assigns a fresh dictionary. So the three registrations are thrown away at the end of type initialization, and the comment in the constructor explains a workaround whose result never survives. `FromText` does not consult the dictionary either: it compares against each unit directly, repeating `text.ToLower()` in every comparison and `ToString().ToLower()` for every unit.

One option is to make the registry work, by declaring the dictionary before the units and looking names up in it. I decide against that. `FromText` also accepts further spellings from `StringTable.Resolve`, so a dictionary keyed by name alone would not replace the comparisons, and the class would still have two mechanisms for one job. Dropping the dictionary leaves the constructor with its two assignments and removes the dependence on field order. In `FromText` I lower the input once and move the comparison with a unit's own name into a small private method, so each branch reads as the unit's name followed by its other spellings.

The order of the branches matters. The spellings come from a string table, so I do not assume that the `Imperial` and `Legacy` sets are disjoint; `Imperial` keeps being tested before `Legacy`. I also keep the comparison with entry 207312, although `Legacy` is built from that same entry: the name check goes through `ToString().ToLower()` while this one uses the entry as it stands, and I would rather not rest on the two always agreeing. The resolved spellings stay behind `||`, so they are still looked up only when the earlier checks fail.

Take the text returned by `Legacy.ToString()`, assuming it matches no earlier spelling. The present conditions lower it five times, twice for `Metric`, twice for `Imperial` and once for `Legacy`, and return `Legacy`. The new ones lower it once and return the same instance. A null text throws a `NullReferenceException` at the first `ToLower()` in both cases. As for the dictionary, it holds no entries after loading today, and afterwards there is none to hold them. One remote difference is that a null name would make the dictionary assignment throw while the type loads, whereas now it would fail only when the name is used; the string table probably never returns null.

Callers compare the result of `FromText` with the static units by reference, so a test should assert the same instance, not merely an equal name. It should cover each unit's own name in upper and lower case, every additional spelling accepted for each unit, and null input. No signature that callers use changes.

@@ -14,14 +14,6 @@
         {
             this.name = name;
             this.value = value;
-            // The static fields below are initialized in textual order, so the unit instances run
-            // this constructor before the dictionary is assigned; without the check the first unit
-            // would fail.
-            if (instances == null)
-            {
-                instances = new System.Collections.Generic.Dictionary<string, VolumeUnit>();
-            }
-            instances[name] = this;
         }
         internal static decimal PrimaryFactor = 1.05668820496623M;
         internal static decimal SecondaryFactor = 33.81402M;
@@ -29,7 +21,16 @@
         internal static readonly VolumeUnit Metric = new VolumeUnit(1, StringTable.Resolve(156086));
         internal static readonly VolumeUnit Imperial = new VolumeUnit(2, StringTable.Resolve(207336));
         internal static readonly VolumeUnit Legacy = new VolumeUnit(2, StringTable.Resolve(207312));
-        private static System.Collections.Generic.Dictionary<string, VolumeUnit> instances = new System.Collections.Generic.Dictionary<string, VolumeUnit>();
+
+        /// <summary>
+        /// Checks whether a lower-cased text is the name of this unit
+        /// </summary>
+        /// <param name="loweredText">The text to be checked, already in lower case</param>
+        /// <returns>True if the text is the name of this unit</returns>
+        private bool IsNamed(string loweredText)
+        {
+            return loweredText == ToString().ToLower();
+        }
 
         /// <summary>
         /// Parses a string into the VolumeUnit enum
@@ -38,15 +39,19 @@
         /// <returns>An enum value of the VolumeUnit enum</returns>
         public static VolumeUnit FromText(string text)
         {
-            if (text.ToLower() == Metric.ToString().ToLower() || text.ToLower() == StringTable.Resolve(69651))
+            string loweredText = text.ToLower();
+            if (Metric.IsNamed(loweredText) || loweredText == StringTable.Resolve(69651))
             {
                 return Metric;
             }
-            else if (text.ToLower() == Imperial.ToString().ToLower() || text.ToLower() == StringTable.Resolve(3816))
+            else if (Imperial.IsNamed(loweredText) || loweredText == StringTable.Resolve(3816))
             {
                 return Imperial;
             }
-            else if (text.ToLower() == Legacy.ToString().ToLower() || text.ToLower() == StringTable.Resolve(207301) || text.ToLower() == StringTable.Resolve(207312) || text.ToLower() == StringTable.Resolve(207323))
+            else if (Legacy.IsNamed(loweredText)
+                || loweredText == StringTable.Resolve(207301)
+                || loweredText == StringTable.Resolve(207312)
+                || loweredText == StringTable.Resolve(207323))
             {
                 return Legacy;
             }
